The choice between the broken and intact extension collider settings is written out twice in BreakablePlatform, so a change to that rule could reach one place and miss the other, applying entries from one array while updating the other. Decide it in one place, with no change in behaviour.

Both changeExtendColliders and the setExtendColliders overload that takes a direction and a flag start from a null local and then branch on IsBreak to pick ExtendCollidersEnableArrayBreak or ExtendCollidersEnableArrayUnBreak. The two branches are identical apart from spacing. They also have to agree: the first method picks the entries to apply, and the second picks the array it loops over by index. If one copy gained another condition and the other did not, entries from one array would be matched against the other.

I want a single private method that returns the array for the current state, with both places assigning their local from it. The null initialiser and the if/else collapse into one conditional expression. Passing the chosen array as an argument to setExtendColliders would also remove the second branch, but it would change the signature and let a caller hand over an array that does not fit the state. Having each method ask for the current array keeps the signatures as they are. I prefer a method to a stored field because IsBreak can flip at runtime: the controller base calls setBreak on this component, and a cached array would need refreshing at that moment.

With IsBreak false, both present branches give ExtendCollidersEnableArrayUnBreak, and the new method returns that same reference. With IsBreak true, both give ExtendCollidersEnableArrayBreak, and so does the method. It returns the array itself and not a copy, which matters because entries are probably updated in place further down. In setExtendColliders the lookup stays after the early return, so the order of work there is unchanged. An array that is unassigned comes back as null, just as the branches give today.

A test should use different settings for the same direction in the two arrays, apply them before and after a break, and check that the collider follows the array for the current state each time and that the other array keeps its values.

@@ -222,15 +222,7 @@
         /// </summary>
         internal void changeExtendColliders()
         {
-            ExtendCollidersEnable[] extendColliderEnableArray = null;
-            if( IsBreak )
-            {
-                extendColliderEnableArray = ExtendCollidersEnableArrayBreak;
-            }
-            else
-            {
-                extendColliderEnableArray = ExtendCollidersEnableArrayUnBreak;
-            }
+            ExtendCollidersEnable[] extendColliderEnableArray = getCurrentExtendCollidersEnableArray();
 
             // Each entry is passed with its own values, so this reasserts the stored IsEnable
             // flags rather than changing them.
@@ -380,15 +372,7 @@
                 return;
             }
 
-            ExtendCollidersEnable[] extendColliderEnableArray = null;
-            if (IsBreak)
-            {
-                extendColliderEnableArray = ExtendCollidersEnableArrayBreak;
-            }
-            else
-            {
-                extendColliderEnableArray = ExtendCollidersEnableArrayUnBreak;
-            }
+            ExtendCollidersEnable[] extendColliderEnableArray = getCurrentExtendCollidersEnableArray();
 
             for (int i = 0; i < extendColliderEnableArray.Length; i++)
             {
@@ -405,6 +389,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Break array once the platform has broken and the UnBreak array before that.
+        /// </summary>
+        private ExtendCollidersEnable[] getCurrentExtendCollidersEnableArray()
+        {
+            return IsBreak ? ExtendCollidersEnableArrayBreak : ExtendCollidersEnableArrayUnBreak;
+        }
+
         private void setExtendColliders(ExtendCollidersEnable extendCollidersEnable)
         {
             setExtendColliders(extendCollidersEnable.Direction, extendCollidersEnable.IsEnable);
